A boning type can carry a multiple and a minimum, but these are only two loose numbers beside a flag. Whoever holds the type has to work out alone whether a quantity satisfies them, and can easily forget the flag, divide by a zero multiple or offer a minimum that is not itself a multiple. The type should be able to say whether it accepts a quantity, give the next acceptable quantity at or above a requested one, and describe its rule in a short Spanish phrase. Types that do not work by multiples accept any positive quantity. Existing members and the serialized data stay as they are.

The type exposes `UsaMultiplo` as an "S"/"N" string, `EsMultiplo` as its boolean reading, and `Multiplo` and `Minimo` as plain integers. That is all it offers about quantities. The class already answers a similar question for the media share through `PartMediaValida`, and it turns a family code into words through `TextoFamilia`, but nothing here connects the multiple and the minimum to an actual quantity.

The gap matters because the three values only make sense together. `UsaMultiplo` starts as "N" and both integers start at zero, so a naive `cantidad % Multiplo` on a fresh object is a division by zero, and a comparison with `Minimo` alone ignores the flag. The code that saves a type stores zero for both numbers when `EsMultiplo` is false, which tells me the flag governs the minimum as well as the multiple. I follow that reading: with the flag off, neither number is applied, even if an object still carries leftovers.

I put the two normalisations in small private methods, one for the step and one for the floor. The step is `Multiplo` when the flag is on and the number is positive, otherwise 1. The floor is `Minimo` under the same conditions, otherwise 1. Everything public builds on those two, so the check, the adjustment and the wording cannot disagree about what a zero or a negative setting means. A flag that is on with a zero multiple therefore still honours a positive minimum.

Take a type with `UsaMultiplo` "S", `Multiplo` 6 and `Minimo` 10. Today it reports `EsMultiplo` as true and hands back 6 and 10, and the caller has to notice that 10 can never be a valid quantity. With the new methods, `AdmiteCantidad(10)` is false because 10 leaves a remainder of 4, and `AdmiteCantidad(6)` is false because it is under the floor. `AjustarCantidad(10)` gives 12, `AjustarCantidad(14)` gives 18, and the phrase reads "De 6 en 6, desde 12". With `UsaMultiplo` "N" and the same numbers, `AdmiteCantidad(7)` is true, `AjustarCantidad(7)` returns 7 and the phrase is empty.

The adjustment always goes upwards. Rounding to the nearest multiple could return less than was asked for, or drop below the minimum, and a caller would then need a second check. Raising the request to the floor first and rounding afterwards guarantees that whatever comes back is accepted by `AdmiteCantidad`. Zero and negative requests become the smallest acceptable quantity, which is also how the phrase gets its starting number. That way the text shows 12 in the example, not the configured 10 that the type would refuse.

The other route the class suggests is static helpers in the manner of `PartMediaValida`, taking the flag, the multiple and the minimum as arguments. I decide against it because each caller would again have to pass three related values in the right order, two of them integers that can be swapped without any complaint from the compiler. The rule belongs to one particular type, so instance methods fit better. I also make them methods and not read-only properties: this object travels inside response models, and a new public property would probably show up in the serialized output, while a method does not.

One extreme needs a decision. Rounding a request close to the largest integer up to the next multiple can exceed the range, and unchecked arithmetic could then return a negative quantity. I do the final addition in a checked expression, so such a call raises an `OverflowException` in place of a nonsense result. No real load comes near that size, so I see no reason to widen the return type for it. The check itself only compares and takes a remainder, so it has no such limit.

The comments have to follow. The file header lists what the class can do and needs to mention the quantity rule. The note on `EsMultiplo` should say that the two numbers are ignored when it is false, and `Multiplo` and `Minimo` deserve a line each, since the treatment of zero is no longer something every reader decides alone. I leave the strict "S" comparison as it is, so a lowercase flag still means no multiple. Whether a service already applies its own quantity rule still has to be checked before anything is switched over to these methods.

Tests should pin down the 6 and 10 example in all three answers, the same numbers with the flag off, and a flag that is on with `Multiplo` 0 and `Minimo` 5, where 5 is accepted, 4 is adjusted to 5 and the phrase is "Desde 5". A request of zero should be refused and adjusted to the smallest valid quantity. A small sweep over steps, minimums and requests, asserting that every adjusted quantity is accepted and is never below the request, covers the property callers will rely on most.

@@ -1,7 +1,8 @@
 /*
  * Describes a boning type used by livestock loads and returns lists of them, with static helpers
- * that check a media share, label a family code and derive the CARE flag from a name. Flags stored
- * as "S"/"N" strings are exposed as booleans through read-only properties.
+ * that check a media share, label a family code and derive the CARE flag from a name. Instance
+ * methods apply the type's own multiple and minimum to a quantity and describe that rule. Flags
+ * stored as "S"/"N" strings are exposed as booleans through read-only properties.
  */
 using System;
 using QuataTia.DTOs.DTOModels;
@@ -18,7 +19,8 @@
         public string Familia { get; set; } = "D";
         /// <summary>
         /// EsMultiplo and EsParaPedido are true only for exactly "S"; a lowercase "s" or a padded
-        /// value reads as false.
+        /// value reads as false. While EsMultiplo is false, Multiplo and Minimo are not applied to
+        /// quantities.
         /// </summary>
         public bool EsMultiplo { get { return UsaMultiplo == "S"; } }
         /// <summary>
@@ -28,7 +30,13 @@
         public bool EsParaPedido { get { return UsaPedido == "S"; } }
         public int PartMedia { get; set; } = 100;
         public string UsaMultiplo { get; set; } = "N";
+        /// <summary>
+        /// Step between accepted quantities. Zero or less means no step.
+        /// </summary>
         public int Multiplo { get; set; }
+        /// <summary>
+        /// Lowest quantity wanted. It need not be a multiple of Multiplo; see AjustarCantidad.
+        /// </summary>
         public int Minimo { get; set; }
 
         /// <summary>
@@ -45,6 +53,30 @@
             }
         }
 
+        private int PasoCantidad() { return EsMultiplo && Multiplo > 0 ? Multiplo : 1; }
+        private int PisoCantidad() { return EsMultiplo && Minimo > 0 ? Minimo : 1; }
+
+        /// <summary>
+        /// With Multiplo 6 and Minimo 10, accepts 12 and 18 but not 6 or 10. A type that does not
+        /// use multiples accepts any quantity above zero.
+        /// </summary>
+        public bool AdmiteCantidad(int cantidad)
+        {
+            return cantidad >= PisoCantidad() && cantidad % PasoCantidad() == 0;
+        }
+
+        /// <summary>
+        /// Returns the first accepted quantity that is not below the one requested. Zero or a
+        /// negative request gives the smallest accepted quantity.
+        /// </summary>
+        public int AjustarCantidad(int cantidad)
+        {
+            int paso = PasoCantidad();
+            int piso = Math.Max(cantidad, PisoCantidad());
+            int resto = piso % paso;
+            return resto == 0 ? piso : checked(piso + (paso - resto));
+        }
+
         /// <summary>
         /// Trims and upper-cases the code before matching, so " q " gives "Cuarteo". Null, blank,
         /// "D" and any unknown code fall through to "Desposte".
@@ -58,6 +90,19 @@
                 case "Q": return "Cuarteo";
                 default: return "Desposte";
             }
+        }
+
+        /// <summary>
+        /// Describes the quantity rule, for example "De 6 en 6, desde 12". Empty when any quantity
+        /// above zero is accepted.
+        /// </summary>
+        public string TextoMultiplo()
+        {
+            int paso = PasoCantidad();
+            int desde = AjustarCantidad(0);
+            if (paso > 1)
+                return $"De {paso} en {paso}, desde {desde}";
+            return desde > 1 ? $"Desde {desde}" : string.Empty;
         }
 
         public static string IncluyeCareDesdeNombre(string? nombre)
